When a client's payment status changes, misconfigured company settings can lead to a wrong unassignment. If the past-due or delinquent area name matches no area, the handler logs an error but still asks for the client to be unassigned from area 0. If Auto.DelinquentClientDays is zero or negative, the past-due check looks at an empty or reversed window, so a client who still owes money can be taken out of an area. An unmatched area should be logged and skipped, and a day count below 1 should be treated like a missing one, which means 7 days. Valid settings must behave as they do today.

Both area steps resolve the configured name with GetAreaIdAsync and compare the result with zero. Zero means no match, and each step writes an error for it. The branch then simply ends, and control falls through to UnassignClientsAsync with areaId still 0. The log line says the area was not found, and the next statement acts as if it had been.

What UnassignClientsAsync does with an area id of 0 still has to be checked. It probably matches nothing, or it may throw. Neither is something this handler should depend on. If it throws in the past-due step, the delinquent step probably never gets its turn, which contradicts the statement at the top that each area is handled on its own. A return straight after the error settles it here, whatever the service does.

The second weakness is the day count. The present code falls back to 7 only when int.TryParse fails, so "0" and "-5" are accepted as they stand. The value goes into DateTime.UtcNow.AddDays(-daysBack), and subtracting a negative number moves the start into the future. The past-due step then asks for orders between a future start and the present, a range nothing can fall into. A false answer there is what allows the unassignment, so a bad setting errs in the harmful direction: the client leaves the area while still owing.

Take "-5" in the past-due step. Today TryParse succeeds, daysBack is -5, and the start is five days after now while the end is now. Presumably no order is found, so the step goes on to unassign. With the new rule the value is below 1, daysBack becomes 7, and the window runs from seven days ago up to now, so a past-due order from three days ago keeps the client where they are. With "30" nothing changes: it parses, it is at least 1, and the window still starts 30 days back.

Zero deserves its own thought, because it looks more deliberate than a negative number. With "0" the past-due window starts at now and ends at now, which leaves nothing to look at, and the delinquent check starts at now with no end argument. Neither can see an order that went past due yesterday, assuming the bounds apply to an order's date in the ordinary way. A look-back of no days cannot do the job of the check, so I put zero with the negatives and use 1 as the smallest accepted value.

Both steps read the same Auto.DelinquentClientDays setting with the same parsing and the same fallback. If I added the lower bound to each copy, the two could drift apart later, and a difference there would be hard to notice. I would rather read the value in one private method, GetDaysBackAsync, and have both steps call it. The number 7 then also stands in a single place. Each step still reads the setting at the same point in its flow, after its own area name has been found to be non-blank.

I considered folding the two steps into one parameterised method as well, since they look so alike. I decide against it: the past-due check passes both a start and an end, the delinquent check passes only a start, and the error texts differ. Merging them would need an optional end date and a message argument, which is more change than the fault calls for and makes that difference easier to miss. Throwing on an unmatched area is another option, but the code already treats it as something to log, and an exception would stop the rest of the handling.

The error messages keep their exact wording, since someone may search the logs for them. I also leave the bad day count unlogged: a non-numeric value falls back silently today, and a value below 1 now joins that same case. Very large values are a separate matter. AddDays can still throw for a number that pushes the date out of range, and I leave that as it is, because it fails loudly and does not remove a client wrongly.

Some comments have to follow the code. The opening description gives the default as 7 without saying when it applies, and it implies that the client is always unassigned once the area id is looked up. The summary of the past-due step lists only a blank setting and a past-due order as reasons to stop. Both need the new conditions, as does the remark that zero is logged as an error.

Tests should pin down both steps separately. With GetAreaIdAsync returning 0, the error is logged once for that area and UnassignClientsAsync is not called; with a real id such as 12 it is called with 12 and the single client. An unmatched past-due area together with a valid delinquent one should still unassign from the latter. For the day count, "0", "-5", "abc" and null should all give a start about seven days back, while "1" and "30" should be used as given. The start date needs a small tolerance, since it comes from DateTime.UtcNow.

@@ -4,8 +4,9 @@
  * configured past-due and delinquent areas. The company comes from the order context, and the
  * client company id is looked up from the client vendor id. Each area is handled on its own: its
  * name comes from a company setting, the look-back window in days comes from
- * Auto.DelinquentClientDays (default 7), and the area id comes from the area repository before the
- * client is unassigned.
+ * Auto.DelinquentClientDays (7 when the value is missing, non-numeric or below 1), and the area id
+ * comes from the area repository before the client is unassigned. An area name that matches no area
+ * is logged as an error and that area is skipped.
  */
 using System;
 using System.Threading;
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Unassigns the client from the past-due area unless the area setting is blank or a
-        /// past-due order falls in the window from daysBack days ago up to now.
+        /// Unassigns the client from the past-due area unless the area setting is blank, a
+        /// past-due order falls in the window from daysBack days ago up to now, or the configured
+        /// area name matches no area of the company.
         /// </summary>
         private async Task TryUnassignFromPastDueAreaAsync(int companyId, int clientVendorId, int clientId)
         {
@@ -87,13 +89,9 @@
                 return;
             }
 
-            // Reuses the delinquent days setting; a missing or non-numeric value falls back to 7.
-            // With the setting "30", the window runs from 30 days before now up to now.
-            var daysConfig = await _settingService.GetSettingValueAsync("Auto.DelinquentClientDays", companyId);
-            if (!int.TryParse(daysConfig, out var daysBack))
-            {
-                daysBack = 7;
-            }
+            // Reuses the delinquent days setting. With the setting "30", the window runs from
+            // 30 days before now up to now.
+            var daysBack = await GetDaysBackAsync(companyId);
 
             // Both bounds come from DateTime.UtcNow, so the window is measured in UTC.
             var isAnyPastDueOrder = await _serviceOrderService.IsAnyPastDueOrderExistsAsync(clientVendorId, DateTime.UtcNow.AddDays(-daysBack), DateTime.UtcNow);
@@ -104,10 +102,12 @@
 
             var areaId = await _uow.AreaRepository.GetAreaIdAsync(pastDueAreaSetting, companyId);
             // GetAreaIdAsync resolves the configured area name within the company; zero means no
-            // match and is logged as an error.
+            // match, which is logged as an error. There is no area to unassign from in that case,
+            // so the step ends here.
             if (areaId == 0)
             {
                 _logger.LogError("Unassign: AutoPastDueClientArea: Auto.PastDueClientArea not found.");
+                return;
             }
 
             // UnassignClientsAsync takes an array of client ids, so the single client is wrapped
@@ -126,11 +126,8 @@
             {
                 return;
             }
-            var daysConfig = await _settingService.GetSettingValueAsync("Auto.DelinquentClientDays", companyId);
-            if (!int.TryParse(daysConfig, out var daysBack))
-            {
-                daysBack = 7;
-            }
+
+            var daysBack = await GetDaysBackAsync(companyId);
 
             // Only the start bound is passed here; with daysBack 7, the check starts seven days
             // before now and has no end argument.
@@ -144,9 +141,28 @@
             if (areaId == 0)
             {
                 _logger.LogError("Unassign: AutoDelinquentClientArea: Auto.DelinquentClientArea not found.");
+                return;
             }
 
             await _clientAreaService.UnassignClientsAsync(areaId, new[] { clientId } );
         }
+
+        /// <summary>
+        /// Reads the look-back window in days from the Auto.DelinquentClientDays setting, which both
+        /// area steps share. A missing or non-numeric value, or one below 1, falls back to 7.
+        /// </summary>
+        private async Task<int> GetDaysBackAsync(int companyId)
+        {
+            var daysConfig = await _settingService.GetSettingValueAsync("Auto.DelinquentClientDays", companyId);
+
+            // Zero or a negative number would start the window at or after the current time, so the
+            // past-due check would miss existing orders and the client would be unassigned wrongly.
+            if (!int.TryParse(daysConfig, out var daysBack) || daysBack < 1)
+            {
+                return 7;
+            }
+
+            return daysBack;
+        }
     }
 }
